The upgrade switch page shows the switch position only as a small fixed picture, 450 by 225, and there is no way to look at it more closely. Users have to match that picture against a small switch on the device, so the detail matters. Let the user click the picture to see it larger in a separate window. The wizard should stay usable while that window is open, the window must fit on the screen, and it should go away when the user leaves the page. When no picture is shown, clicking should do nothing.

This page exists to show one thing: which way the upgrade switch has to be set on a ScLite or ScPro device. The picture box that carries the image is 450 by 225, has no click handler, and is not a tab stop. Whatever the user can make out at that size is all they get. On a dense display that is a small area for the one detail the page is about, so a closer look on demand is a fair addition.

The simplest alternative is to make the picture box itself bigger. That is unattractive because the page is laid out at a fixed size, and the wizard around it probably reserves just that much room. Growing one page would push the problem into the surrounding form. A separate window leaves the page layout alone and costs nothing to users who never click.

The next choice is modal or modeless. A modal dialog is shorter to write, but it blocks the wizard, and the user would have to dismiss the picture before pressing Next. The moment the larger picture is most useful is while the user has the device in hand and is moving the switch, so I want it to stay up beside the wizard. That makes it modeless, and the page then has to remember the window and clean it up.

For that I keep one field holding the open window, null when there is none. A click with the field set brings the existing window to the front, so repeated clicks do not pile up windows. The field is cleared from the window's FormClosed event, which covers the title bar button, Escape, a click on the large picture and a close started by the page, all through one path.

Clean-up has two places. The leave method is empty today and is the natural hook for a page that is going away, so it closes the window. I infer from its name that the wizard calls it on every page change, which still has to be checked. Dispose also closes the window when disposing is true. In addition the window is shown with the hosting form as its owner, so it stays above the wizard and closes along with it if the user cancels the whole update.

The default branch of the switch in init only logs and assigns no image, so for any other device type the box can be empty. The click handler therefore returns at once when the image is null. I also set the mouse cursor at the end of init, after the switch has run: a hand when there is an image, the default cursor when there is not. That way the picture only looks clickable when clicking does something.

The hand cursor is the only cue I add. A tooltip or caption would say it more plainly, but the program's texts probably come from a resource table with numeric ids, and I have no id for such a sentence. Hard-coding an English string would be worse than none. For the window title I reuse the text already in label_message, so the title follows whatever language the page itself is using.

The size needs a rule, because the image can be any size and so can the screen. I scale the image by a factor of at most 2, since stretching a bitmap much further only gives blur, and I limit the result to 80 percent of the working area in each direction. Taking the smallest of the three factors keeps the proportions and leaves space for the window frame. The working area comes from the screen the page is on, so a second monitor is handled as well.

Take a 450 by 225 image on a working area of 1920 by 1040. Today a click does nothing and the picture stays as it is. With the new rule the width would allow a factor of about 3.41 and the height about 3.70, so the cap of 2 applies and the window opens with a client area of 900 by 450. On a working area of 1024 by 728 the width allows about 1.82 and the height about 2.59, so the width decides and the result is 819 by 409.

An image larger than the screen gives a factor below 1 and is shrunk to fit, which is the right outcome for a window that must stay on screen. Inside the window the picture fills the client area in Zoom mode, so if the user resizes the window the image keeps its proportions. The same Image object is shown in both boxes. That is safe because a PictureBox does not dispose an image assigned to it, so closing the large view does not harm the small one.

Nothing changes for code that uses the page. FirmwareUpdateForm creates it with the parameterless constructor, and that, like the signature of leave, stays as it is. I spell out the System.Drawing types in full, as the designer part does, which avoids an extra import. The comment at the top describes what the page offers, so it gains a sentence about the enlarged picture.

A test should pin down the behaviour around the window more than its looks. With a ScPro device, one click opens a single window and a second click leaves just that one. Closing it by any route and clicking again opens a fresh one, and calling leave closes it. With a device type that has no picture, a click opens nothing and the cursor stays the default. By hand I would also check that Next and Back still work while the large picture is open, and that the window fits on a small screen.

@@ -2,7 +2,8 @@
  * Wizard page for ScLite and ScPro devices that shows a picture of the upgrade switch position the
  * user must set. init enables every button and picks the image by device type. Next goes to the
  * upgrade start page. Back reopens the serial connection and returns to the version information
- * page.
+ * page. A click on the picture opens it enlarged in a window of its own, which is closed when the
+ * page is left.
  */
 using com.bridara.common;
 using com.bridara.scsdk;
@@ -18,11 +19,19 @@
     {
         private const String TAG = "Page5_SetUpgradeSwitch";
 
+        // Limits for the enlarged picture: the factor applied to the image size, and the share of
+        // the screen's working area it may take in each direction.
+        private const double MAX_ENLARGE_FACTOR = 2.0;
+        private const double MAX_SCREEN_SHARE = 0.8;
+
         /*
          * Attributes
          */
         private UpgradeProcessObj mPObj;
         private PageNavigateNotifier mNotifier;
+
+        // Window with the enlarged picture, null while none is open.
+        private Form mEnlargedView;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_message;
@@ -58,6 +67,10 @@
                     Log.e(TAG, "");
                     break;
             }
+
+            // The hand cursor tells the user that the picture can be clicked.
+            pictureBox_upgrade_switch.Cursor =
+                (pictureBox_upgrade_switch.Image != null) ? Cursors.Hand : Cursors.Default;
         }
 
         private void initText()
@@ -98,13 +111,87 @@
 
         public void leave()
         {
-
+            closeEnlargedView();
+        }
+
+        private void pictureBox_upgrade_switch_Click(object sender, EventArgs e)
+        {
+            if (pictureBox_upgrade_switch.Image == null)
+            {
+                return;
+            }
+
+            if (mEnlargedView != null)
+            {
+                mEnlargedView.Activate();
+                return;
+            }
+
+            openEnlargedView(pictureBox_upgrade_switch.Image);
+        }
+
+        /// <summary>
+        /// The window is not modal, so the user can keep it open while setting the switch and still
+        /// use the wizard buttons.
+        /// </summary>
+        private void openEnlargedView(System.Drawing.Image image)
+        {
+            PictureBox picture = new PictureBox();
+            picture.Dock = DockStyle.Fill;
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Image = image;
+            picture.Click += (sender, e) => closeEnlargedView();
+
+            mEnlargedView = new Form();
+            mEnlargedView.Text = label_message.Text;
+            mEnlargedView.ShowIcon = false;
+            mEnlargedView.ShowInTaskbar = false;
+            mEnlargedView.MinimizeBox = false;
+            mEnlargedView.StartPosition = FormStartPosition.CenterScreen;
+            mEnlargedView.ClientSize = getEnlargedSize(image.Size);
+            mEnlargedView.Controls.Add(picture);
+            mEnlargedView.KeyPreview = true;
+            mEnlargedView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    closeEnlargedView();
+                }
+            };
+            mEnlargedView.FormClosed += (sender, e) => mEnlargedView = null;
+
+            mEnlargedView.Show(FindForm());
+        }
+
+        private void closeEnlargedView()
+        {
+            // The FormClosed handler clears the field.
+            if (mEnlargedView != null)
+            {
+                mEnlargedView.Close();
+            }
+        }
+
+        private System.Drawing.Size getEnlargedSize(System.Drawing.Size imageSize)
+        {
+            System.Drawing.Size area = Screen.FromControl(this).WorkingArea.Size;
+            double fitWidth = area.Width * MAX_SCREEN_SHARE / imageSize.Width;
+            double fitHeight = area.Height * MAX_SCREEN_SHARE / imageSize.Height;
+            double factor = Math.Min(MAX_ENLARGE_FACTOR, Math.Min(fitWidth, fitHeight));
+
+            return new System.Drawing.Size(
+                (int)(imageSize.Width * factor),
+                (int)(imageSize.Height * factor));
         }
 
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                closeEnlargedView();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -136,6 +223,7 @@
             this.pictureBox_upgrade_switch.Size = new System.Drawing.Size(450, 225);
             this.pictureBox_upgrade_switch.TabIndex = 1;
             this.pictureBox_upgrade_switch.TabStop = false;
+            this.pictureBox_upgrade_switch.Click += new System.EventHandler(this.pictureBox_upgrade_switch_Click);
             // 
             // Page5_SetUpgradeSwitch
             //
